Menu service: failed operations are not reported to the caller properly. When a read by id, a read by code or a save of a single menu comes back with a SonucAciklama on the menu, the response still looks successful, because IslemSonuc and IslemSonucAciklama are never filled. The bulk save does flag a failure, but only with the fixed text "KAYIT BAŞARISIZ OLDU", so nobody can tell which row stopped it or why, although earlier rows are already saved. Failures should be flagged with their reason in all of these, and the bulk message should keep its opening words and also identify the row.

The convention of this service is stated in its header comment: a non-empty SonucAciklama on the returned menu marks a failure, and that failure is reported through IslemSonuc and IslemSonucAciklama. The reads and the single save do not honour it. Each assigns the result of the EMobMenuCI call to eo.Menu and goes straight to return eo. The description does travel back inside the menu, but the two fields meant to announce a failure stay as the response was constructed.

That matters because a client that follows the convention checks IslemSonuc first. It sees nothing wrong and carries on with a menu that was never read or never stored. The single save is the worse of the two cases, since the user is probably told that the record is in place. Only a client that knows to look inside Menu as well would notice.

The bulk save has the opposite weakness. It tests eo.Menu.SonucAciklama.Length > 0 after every row and sets IslemSonuc to true, so the failure is announced, but IslemSonucAciklama then gets the constant "KAYIT BAŞARISIZ OLDU". The reason is in hand at that moment and is left out of the message. The position in the table is not tracked at all. The comment there also says that rows saved earlier are not undone, so whoever gets the message has a half-applied table and no indication of where it stopped.

Take a read by code where the data layer returns a menu whose SonucAciklama is "KAYIT YOK", a text I make up for the example. Today the response carries that menu, while IslemSonuc and IslemSonucAciklama are untouched. Afterwards the same menu is still on the response, IslemSonuc is true and IslemSonucAciklama is "KAYIT YOK". If SonucAciklama is empty, nothing is set and the response is what it is today.

For the bulk save, suppose SONUCDATA has five rows and the third, with KODU 120, fails with the description "UST MENU YOK". Today the caller receives "KAYIT BAŞARISIZ OLDU" and nothing more in that field. Afterwards it receives "KAYIT BAŞARISIZ OLDU (SATIR: 3, KODU: 120): UST MENU YOK". Rows one and two are stored and rows four and five are not attempted, exactly as now, but the caller can work that out from the message.

For the reads and the single save I want one small private method, MenuHatasiBildir, that takes the response and copies the failure from its menu. Three copies of the same condition would also work, but the omission I am fixing is just what happens when each method has to remember the rule for itself. A shared method makes the rule one line at each call. I keep it private and static because it needs no state and is no part of the service contract.

That method has to be more careful than the check in the bulk loop. The reads return whatever EMobMenuCI gives them without touching it, so a missing menu passes through quietly today, and a menu with a null SonucAciklama does too. If I called Length on those, a harmless lookup could start throwing. So a null menu or a null or empty description counts as no failure. I do not turn a null menu into an error either, since nothing in these lines says that it is one.

In the bulk loop I leave the existing condition alone and change only what is written when it is true. Routing it through the tolerant method would make a null result from a save look like success and let the loop move on to the next row, which is worse than the exception it raises now. The text is built in a second private method, TopluKayitHatasi, so the loop body stays short and the format is described in one place.

The row is identified in two ways on purpose. The position is counted from one in the order the loop walks the table, which is how a person counts lines on a screen, and it also tells how many rows went through before the stop. KODU is the code the caller itself sent, so I take it from the DataRow and not from kEver, which has already been through the save call. If that column is DBNull, the code part comes out blank and the position still identifies the row. ID would be a weaker choice, since a new row probably has no meaningful value there yet.

I considered replacing the fixed sentence with the bare reason, as the single save will do. The bulk message needs the row anyway, and some client may look for the familiar words, so I keep them at the front. A client that compares the whole string for equality would stop matching; I think that is unlikely, but it should be checked in the screens that call the bulk save. I also considered undoing the earlier rows or continuing past a failure. Both change what gets stored, which is a different decision from reporting it truthfully.

Existing callers of the single save and the read by code take Menu directly from the response. That keeps working, because the menu is never cleared or replaced when a failure is flagged. What they will notice is that IslemSonuc can now be true after those calls. Shared client code that reacts to that flag will probably begin to show an error where it used to stay silent, and that is the intended result.

Tests should pin a failing and a succeeding case for each of the two reads and the single save, checking both fields and that Menu is still present. For the bulk save, a table whose middle row fails should give the right position, code and reason, with the old words still leading, and a failure in the very first row should say SATIR: 1. The header comment should also say that reads are covered and what the bulk text contains, so that the stated convention and the behaviour agree.

@@ -2,9 +2,10 @@
  * Service endpoints for menu definitions: reading a menu by id or code, saving menus in bulk from
  * a table or singly, cancelling, listing, and loading the fixed menu set. Each method passes the
  * request's ServisKontrol to ServisIstekIslemCI.IstekKontrol and does the data work through
- * EMobMenuCI. A non-empty SonucAciklama on the returned menu marks a failure, which is reported
- * through IslemSonuc and IslemSonucAciklama. Log operation numbers come from the current DateTime
- * ticks.
+ * EMobMenuCI. A non-empty SonucAciklama on the returned menu marks a failure. Every method that
+ * returns a menu, reads included, reports it by setting IslemSonuc to true and putting the text in
+ * IslemSonucAciklama. The bulk save also puts the failing row's position and code in that text.
+ * Log operation numbers come from the current DateTime ticks.
  */
 using EMobil.Lib.CInterface;
 using BelmeRo.WS.CIslem;
@@ -28,6 +29,8 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             eo.Menu = new EMobMenuCI().OkuId(pType.Menu.Id);
+            // A failed read is flagged on the response, not only inside the menu.
+            MenuHatasiBildir(eo);
 
 
             return eo;
@@ -40,6 +43,8 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
          
             eo.Menu = new EMobMenuCI().OkuKey(pType.Menu.Kodu);
+            // A failed read is flagged on the response, not only inside the menu.
+            MenuHatasiBildir(eo);
 
             return eo;
         }
@@ -63,8 +68,12 @@
             // previous row's values before saving.
             EMobMenuCL kEver = new EMobMenuCL();
             DataTable sTable = new DataTable();
+            // Position of the current row in SONUCDATA, counted from 1, for the failure message.
+            int satirNo = 0;
             foreach (DataRow dr in pType.Data.Tables["SONUCDATA"].Rows)
             {
+                satirNo++;
+
                 // Each assignment expression yields the assigned value, which is also passed to
                 // SetDegisenler.
                 kEver.SetDegisenler(kEver.Id = ObjeDonustur.KentLong(dr["ID"]));
@@ -75,12 +84,13 @@
                 kEver.SetDegisenler(kEver.Login = ObjeDonustur.KentInt(dr["LOGIN"]));
                 eo.Menu = new EMobMenuCI().Kayit(kEver, pType.ServisKontrol);
 
-                // Saving stops at the first failing row and returns a fixed failure message. Rows
-                // saved before it are not undone in this method.
+                // Saving stops at the first failing row. Rows saved before it are not undone in
+                // this method, so the message names the failing row and gives the reason; the caller
+                // can then tell which rows are already stored.
                 if (eo.Menu.SonucAciklama.Length > 0)
                 {
                     eo.IslemSonuc = true;
-                    eo.IslemSonucAciklama = "KAYIT BAŞARISIZ OLDU";
+                    eo.IslemSonucAciklama = TopluKayitHatasi(satirNo, dr["KODU"], eo.Menu.SonucAciklama);
                     return eo;
                 }
             }
@@ -103,6 +113,9 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             eo.Menu = new EMobMenuCI().Kayit(pType.Menu,pType.ServisKontrol);
+            // A failed save is flagged on the response, not only inside the menu.
+            MenuHatasiBildir(eo);
+
             return eo;
         }
 
@@ -127,6 +140,35 @@
             }
 
             return eo;
+        }
+
+        /// <summary>
+        /// Copies a failure from the returned menu to the response: a non-empty SonucAciklama sets
+        /// IslemSonuc and becomes IslemSonucAciklama. The menu itself stays on the response.
+        /// </summary>
+        private static void MenuHatasiBildir(EMobMenuTanitimType pSonuc)
+        {
+            // Without a menu, or without a description on it, there is no failure to report.
+            if (pSonuc.Menu == null || string.IsNullOrEmpty(pSonuc.Menu.SonucAciklama))
+            {
+                return;
+            }
+
+            pSonuc.IslemSonuc = true;
+            pSonuc.IslemSonucAciklama = pSonuc.Menu.SonucAciklama;
+        }
+
+        /// <summary>
+        /// Builds the failure message of the bulk save.
+        /// </summary>
+        /// <param name="pSatirNo">Position of the failing row in the table, the first row is 1.</param>
+        /// <param name="pKodu">KODU value of the failing row, as it was sent by the caller.</param>
+        /// <param name="pAciklama">Reason given by the save of that row.</param>
+        private static string TopluKayitHatasi(int pSatirNo, object pKodu, string pAciklama)
+        {
+            return "KAYIT BAŞARISIZ OLDU (SATIR: " + pSatirNo
+                + ", KODU: " + pKodu
+                + "): " + pAciklama;
         }
 
         public EMobMenuTanitimType MenuListe(EMobMenuTanitimType pType)
